Firmware upload gives the caller no feedback. Each image goes to the device in a single write, so a UI waiting on the upload can only show a spinner until the whole thing finishes or fails, with no hint of how far it got or which image is being sent. I want callers to be able to follow an upload as it runs: which image is in flight, how much of it and of the whole upload has gone out, and an overall fraction. Existing calls with just the three images must keep working unchanged, and the device must receive exactly the same bytes.

Today the firmware upload opens a raw TCP connection to the device host on FW_PORT and calls WriteStream.WriteAsync once per non-null image, in bootloader, main, wifi order. It then flushes and disconnects. The await on UploadFirmware is the only signal a caller gets. For images in the hundreds of kilobytes, over a phone's Wi-Fi link, that can be a long silent wait, and the device layer has no way to tell the user that anything is happening.

The cause is simply the granularity of the writes. A single WriteAsync per image is opaque, so there is nowhere to hook a report. To expose progress I have to break each image into chunks and write them one after another, reporting between chunks. On the wire the byte sequence stays identical, since the chunks are contiguous slices of the same arrays in the same order with nothing inserted. The device's firmware receiver sees no difference, which matters because it presumably parses the images as one back-to-back stream.

For the API I'm using the standard IProgress<T> as an optional last parameter of UploadFirmware, defaulting to null. The device class calls Client.UploadFirmware(bootloader_fw, main_fw, wifi_fw), and that still compiles and behaves as before. With null progress every Report call is skipped through the null-conditional operator. I prefer IProgress to an event on the client or a callback delegate. The client is shared per device, so an event would leak reports between concurrent callers. Progress<T> from a UI thread also marshals reports back to that thread, which suits the app.

The report type needs some thought. A bare double fraction would be enough for a progress bar, but it loses which image is being written. That is the most useful thing to show when a bootloader and a wifi image go out over the same connection. So each report carries the image as a small enum with Bootloader, Main and Wifi. It also carries bytes sent and length for that image, plus bytes sent and length for the whole upload, and a computed Fraction. Progress<T> invokes its handler asynchronously, so a mutable object reused across reports would be read after later writes had changed it. Each report is therefore a fresh, immutable instance with get-only properties set in the constructor.

The chunking goes into one private helper that writes a single image. It is called once per non-null image, and the three if blocks keep their shape. The helper takes the running total and returns the new one, so the totals thread through the three calls without shared mutable state on the client. It reports once when the image starts, with zero bytes of that image sent. After every chunk it reports again, and the start report is issued before the first data goes out.

I flush after each chunk. The existing comment on the final flush says it pushes out buffered bytes, which suggests the write stream may buffer. If it does, counting a chunk as sent right after WriteAsync could run ahead of what actually left the device. Flushing per chunk keeps the reported counts close to what was pushed out. The cost is one flush per FW_CHUNK_SIZE bytes, which I set to 4096. That is small next to network latency and large enough not to produce a flood of reports. The final flush and DisconnectAsync stay where they are. They are harmless after the last chunk has already been flushed.

Totals are computed up front from the non-null images. A null image adds nothing to TotalLength and produces no reports at all. I use long for the totals because three int lengths can in principle sum past int range, even though no real firmware comes close. Fraction divides TotalBytesSent by TotalLength when the total is positive. When the total is zero it returns 1.0, so an upload with nothing to send reads as complete rather than dividing by zero.

Take an example with a 10000-byte bootloader, a null main image and a 3000-byte wifi image. Today that is two WriteAsync calls, of 10000 and then 3000 bytes, then flush and disconnect, and the caller sees nothing until the task completes. Under the new code, if progress is supplied, the bootloader goes out as writes of 4096, 4096 and 1808 bytes. The reports show 0 of 10000 at total 0, then 4096 at total 4096 (fraction about 0.315), 8192, and 10000 at total 10000 (about 0.769). Main is skipped. Wifi reports 0 of 3000 at total 10000, then one 3000-byte chunk bringing the total to 13000 with fraction 1.0. The bytes on the socket are the same 13000 in the same order.

There are a couple of edge cases. A non-null but empty image gets its start report with 0 of 0 and no writes, which matches today's zero-length WriteAsync sending nothing. If every image is null there are no reports at all. The caller learns of completion from the task itself, and any Fraction it might read would be 1.0 anyway. If a write throws partway, the exception propagates as it does now. The using declaration still disposes the socket, and the last report the caller saw reflects the last chunk that was fully written and flushed.

I considered adding a CancellationToken at the same time, since chunking makes cancellation between chunks natural. That is a separate feature with its own question of what state the device is left in. It doesn't belong in this step, and the signature can take it later as another optional parameter without breaking this one.

Some comments need touching. The file header describes firmware upload only as raw bytes over a separate connection, so I add that progress can be reported per chunk. The comment above the writes says a null image is skipped, and I extend it to say skipped images don't count toward the total. The new method signature gets a short comment on when reports arrive.

The new enum and report class live in the same namespace, next to the client. MelderioGetTemp and MelderioWifiNetwork are public Melderio types used in the client's signatures, and these new types play the same role. Their names follow that Melderio prefix convention, while constructor parameters use the file's snake_case style for parameters.

A test should use a loopback listener standing in for the firmware port. It should pin down that the received bytes equal the concatenation of the non-null images in order, with and without a progress handler. It should check the exact report sequence for sizes like the example: image, per-image counts, running totals and a final Fraction of 1.0. It should also confirm that null images produce no reports, that an empty image yields one 0-of-0 report, and that each report object is distinct, so a handler collecting them keeps the values it was given.

@@ -4,7 +4,8 @@
  * typed result from the reply, and throw a plain Exception when the response or its result is
  * null. Setter methods await the call and ignore the reply. GetTemps sends "start" and retries
  * once when its first attempt fails. Firmware upload bypasses JSON-RPC and streams raw bytes over
- * a separate TCP connection to the same host.
+ * a separate TCP connection to the same host, writing in chunks and optionally reporting progress
+ * after each one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 		/// constructor.
 		/// </summary>
 		private const int FW_PORT = 3204;
+
+		/// <summary>
+		/// Number of bytes handed to the firmware socket per write while uploading, so progress
+		/// can be reported between writes.
+		/// </summary>
+		private const int FW_CHUNK_SIZE = 4096;
 		public MelderioClient(string addr, int port) : base(addr, port)
 		{
 		}
@@ -180,7 +187,10 @@
 			throw new Exception("failed to get version");
 		}
 
-		public async Task UploadFirmware(byte[] bootloader_fw, byte[] main_fw, byte[] wifi_fw)
+		// Uploads the given images over the raw firmware socket. When progress is supplied, it
+		// receives a report as each image starts and after every chunk written.
+		public async Task UploadFirmware(byte[] bootloader_fw, byte[] main_fw, byte[] wifi_fw,
+			IProgress<MelderioUploadProgress> progress = null)
 		{
 			// A fresh socket is opened for each upload and disposed when the method exits,
 			// including when a write throws.
@@ -189,20 +199,26 @@
 			await fw_client.ConnectAsync(Endpoint.Address.ToString(), FW_PORT);
 
 			// Images are written back to back in bootloader, main, wifi order with no separator
-			// between them; a null image is simply skipped.
+			// between them; a null image is simply skipped and does not count toward the total.
+			long total_length = (bootloader_fw?.Length ?? 0L) + (main_fw?.Length ?? 0L) + (wifi_fw?.Length ?? 0L);
+			long total_sent = 0;
+
 			if (bootloader_fw != null)
 			{
-				await fw_client.WriteStream.WriteAsync(bootloader_fw, 0, bootloader_fw.Length);
+				total_sent = await WriteFirmwareImage(fw_client, MelderioFirmwareImage.Bootloader, bootloader_fw,
+					total_sent, total_length, progress);
 			}
 
 			if (main_fw != null)
 			{
-				await fw_client.WriteStream.WriteAsync(main_fw, 0, main_fw.Length);
+				total_sent = await WriteFirmwareImage(fw_client, MelderioFirmwareImage.Main, main_fw,
+					total_sent, total_length, progress);
 			}
 
 			if (wifi_fw != null)
 			{
-				await fw_client.WriteStream.WriteAsync(wifi_fw, 0, wifi_fw.Length);
+				total_sent = await WriteFirmwareImage(fw_client, MelderioFirmwareImage.Wifi, wifi_fw,
+					total_sent, total_length, progress);
 			}
 
 			// Flushing before disconnecting makes sure buffered bytes are pushed out before the
@@ -211,6 +227,29 @@
 			await fw_client.DisconnectAsync();
 		}
 
+		// Writes one image to the firmware socket in FW_CHUNK_SIZE pieces, flushing after each so
+		// the reported counts follow what has been pushed out. Returns the running total of bytes
+		// sent across all images.
+		private async Task<long> WriteFirmwareImage(Sockets.Plugin.TcpSocketClient fw_client,
+			MelderioFirmwareImage image, byte[] data, long total_sent, long total_length,
+			IProgress<MelderioUploadProgress> progress)
+		{
+			var offset = 0;
+			progress?.Report(new MelderioUploadProgress(image, offset, data.Length, total_sent, total_length));
+
+			while (offset < data.Length)
+			{
+				var count = Math.Min(FW_CHUNK_SIZE, data.Length - offset);
+				await fw_client.WriteStream.WriteAsync(data, offset, count);
+				await fw_client.WriteStream.FlushAsync();
+				offset += count;
+				total_sent += count;
+				progress?.Report(new MelderioUploadProgress(image, offset, data.Length, total_sent, total_length));
+			}
+
+			return total_sent;
+		}
+
 		public async Task<MelderioWifiNetwork[]> GetWifiSSIDs()
 		{
 			// The result deserializes directly into an array of network entries.
@@ -223,4 +262,41 @@
 			throw new Exception("failed to get wifi ssids");
 		}
 	}
+
+	// Which firmware image an upload progress report refers to.
+	public enum MelderioFirmwareImage
+	{
+		Bootloader,
+		Main,
+		Wifi
+	}
+
+	// Snapshot of a firmware upload, passed to the progress handler of UploadFirmware. Each report
+	// is a fresh instance, so a handler that runs later still sees the values of its own report.
+	public class MelderioUploadProgress
+	{
+		public MelderioUploadProgress(MelderioFirmwareImage image, long image_bytes_sent, long image_length,
+			long total_bytes_sent, long total_length)
+		{
+			Image = image;
+			ImageBytesSent = image_bytes_sent;
+			ImageLength = image_length;
+			TotalBytesSent = total_bytes_sent;
+			TotalLength = total_length;
+		}
+
+		public MelderioFirmwareImage Image { get; }
+
+		public long ImageBytesSent { get; }
+
+		public long ImageLength { get; }
+
+		public long TotalBytesSent { get; }
+
+		public long TotalLength { get; }
+
+		// Fraction of all non-null images sent so far, from 0 to 1. An upload with nothing to
+		// send counts as complete.
+		public double Fraction => TotalLength > 0 ? (double)TotalBytesSent / TotalLength : 1.0;
+	}
 }
